Every company name these tests store comes from the Broker helper, which always uses external reference EXT-1 and main identifier 1234. A second Broker call is refused as an existing reference, so no test ever holds two names. That leaves untested whether updates, usage checks, refusals and transfer batches keep names apart. Tests should be able to build a company under another reference and identifier, and show that work on one name leaves the other's usages, addresses, accounts, company version and control log entry alone. Existing Broker behaviour must stay as it is.

The Broker helper builds one fixed company: external reference "EXT-1", legal name "Harbour Brokers", main identifier "1234", alternative "HBR", one main address "A1", one bank account "F1", and one BRK usage for each reference passed. Only the usage references vary. CreateNameRefusals shows what that costs. Broker("U2") after Broker("U1") is refused with "Externalreference Already Exists", so a test cannot put a second company into the store through this helper. Every test in the file therefore works against a single name. The one exception is the person name "EXT-2" in the first test, and it has no company, usages, addresses or accounts.

That matters because nearly all of this file's checks would pass just as well if the services ignored which name they were given. UpdateNameKeepsSentComponentsAndDeletesTheRest shows that U1 is deleted when it is missing from the update, and that null address and account lists delete those rows. With only one name in the store, those checks cannot tell "delete this name's components" apart from "delete everything of that kind". The same holds for IsNameValidForUsage. The only other identifier a test passes there is a wrong alternative identifier, so it is never shown that the main identifier selects between two stored names. The transfer test comes closest: it uses "N-OTHER", but no name carries that reference.

The option I want is a second helper that builds the same shape as Broker but takes the name's external reference and main identifier as arguments. Broker then becomes a one-line call to it with "EXT-1" and "1234". Its output is unchanged, so every existing assertion on "EXT-1", "1234", "A1", "F1" and "BRK" still holds. I prefer this to changing Broker's own signature. Broker ends in a params array, so an optional reference parameter would have to come before it and would change how Broker("U1", "U2") binds. A fresh helper with the two extra arguments in front of the params array keeps each existing call site meaning what it means now. For the same reason I leave the alternative identifier fixed at "HBR". Two names that share it make the directory test more useful, because only the main identifier can then separate them.

The address and account references stay "A1" and "F1" in the new helper too. The duplicate-reference refusal is worded per component type within the data sent. NameIsValidForAUsageInForce also resends A1 for the same name and is not refused. So reference checks are probably scoped to one name, not to the whole store. Distinct usage references keep the assertions readable when both names' usages are listed together.

The first test gets a short extension. After the person name, a company under "EXT-3" with identifier "5678" is created. The company versions, read in store order, must then be (first name's id, "1234") and (new name's id, "5678"), and the two name ids must differ. This pins down that each company version is tied to the name it was sent with. Today that is only shown for a single name.

CreateNameRefusals gets a second-name refusal. Company("EXT-2", "5678", "U5", "U5") gets past the existing-reference check, because EXT-2 is new, but it must still fault on the repeated usage reference. The store must then still hold exactly the EXT-1 name, its single "1234" company version, its single U1 usage, and one address and one account. The file's header already promises that refusal tests check the store holds no more than before. At present only the Names list is checked after a CreateName refusal, so a refused name that left orphan components behind would go unnoticed. The new checks cover exactly that case, with something already stored that must survive.

A new update test creates Broker("U1") and Company("EXT-2", "5678", "U5"), then updates EXT-2. The update has usage U6 in place of U5, null addresses and accounts, and company data holding only identifier "9012". Expected outcome: both names remain, in order EXT-1 then EXT-2. The usages read as U1 with its original id, then U6 as a new row. One address link with reference "A1", one address and one account remain. The company versions pair the first name's id with "1234" and the second's with "9012". Before the update the store holds usages [U1, U5]. Under the behaviour the existing update test already shows, U5 goes and U6 is appended, which gives [U1, U6]. If the service cleared every address in the store on a null list, the single-name test would still pass, but this one would fail on the address checks.

The directory test stores Broker("U1") with its BRK usage and a second company "EXT-2" with main identifier "5678", whose one usage is retyped to UWR. Both share "HBR". Then IsNameValidForUsage("1234", "HBR", "BRK") is true, ("1234", "HBR", "UWR") is false, ("5678", "HBR", "UWR") is true and ("5678", "HBR", "BRK") is false. An identifier that no name carries, "9999", gives false. The same query against the old single-name setup could only show that the name with 1234 has BRK. It could never show that UWR on another name is not credited to it.

The transfer test stores the same two names and checks that their generated NameReference values differ and that both validate for transfer. It then adds a control log entry for each, for users 77 and 78. PrepareBatch(5, 700) must return both entries in creation order, in the same tuple shape the existing test uses. Next it sends XML for EXT-2 that names the NameUsageID of EXT-1's U1 usage. The existing test already shows that a usage id which does not belong to the name faults, and here the foreign id belongs to a real usage of another stored name. Afterwards U1 must still be "BRK". Finally, giving EXT-1's entry a status through UpdateControlLogBatchStatus leaves batch 700 incomplete, and only after EXT-2's entry gets one does IsBatchComplete(700) turn true. That shows the status call is keyed on the name reference and not applied to the whole batch.

I am deliberately not asserting how PrepareBatch's first argument limits the batch, or what transaction id a faulting update records. Nothing in these tests shows either behaviour, and guessing would make the cases brittle without telling apart the things this change is about. Likewise the new update test does not depend on the meaning of UpdateName's boolean. It passes false, as the directory test does when it updates usages.

Nothing outside this test class changes. The services, the store and NameData are used only through members the file already calls in the same way. The only new Linq use is Single with a predicate, which the file already uses. No import is needed. The header comment gains a sentence about the second helper, so that its description of how tests vary names stays true.

Edge cases worth keeping in mind: both names carry the legal name "Harbour Brokers", so nothing asserts on legal name to tell them apart. Identifiers and references do that. The first test already stores a person "EXT-2", so the company added there uses "EXT-3" to stay clear of it. Each other test resets the store, so "EXT-2" is free to reuse.

The result is that every service this file covers gets at least one case with two names in the store. Each case checks the untouched name as closely as the existing tests check the touched one. Broker-based cases keep their current meaning and values.

@@ -2,8 +2,10 @@
  * Tests NameInterfaceService creating and updating names from NameData,
  * InsuranceDirectoryService's usage check, and NameTransferService's control log and batch
  * handling. Broker builds a company name with one main address, one financial account and one BRK
- * usage for each reference passed, so tests vary the usages through its arguments. Refusal tests
- * check the fault message text and that the store holds no more than before.
+ * usage for each reference passed, so tests vary the usages through its arguments. Company builds
+ * the same shape under another external reference and main identifier, so tests can store a
+ * second name and check that work on one name leaves the other alone. Refusal tests check the
+ * fault message text and that the store holds no more than before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         /// </summary>
         private static NameData Broker(params string[] usageReferences)
         {
+            return Company("EXT-1", "1234", usageReferences);
+        }
+
+        /// <summary>
+        /// Builds the same company as Broker under the given external reference and main
+        /// identifier; the alternative identifier stays HBR, so only the main identifier tells
+        /// two such names apart.
+        /// </summary>
+        private static NameData Company(string externalReference, string marketIdentifier, params string[] usageReferences)
+        {
             return new NameData
             {
-                ExternalReference = "EXT-1",
-                CompanyDetailData = new CompanyDetailData { LegalName = "Harbour Brokers", InsuranceMarketIdentifierMain = "1234", InsuranceMarketIdentifierAlternative = "HBR" },
+                ExternalReference = externalReference,
+                CompanyDetailData = new CompanyDetailData { LegalName = "Harbour Brokers", InsuranceMarketIdentifierMain = marketIdentifier, InsuranceMarketIdentifierAlternative = "HBR" },
                 NameUsages = usageReferences.Select(r => new NameUsageData { ExternalReference = r, NameUsageTypeCode = "BRK" }).ToList(),
                 AddressData = new List<AddressData> { new AddressData { ExternalReference = "A1", AddressUsageTypeCode = "REG", IsMainAddress = true, AddressLine1 = "1 Quay", City = "Leith" } },
                 NameFinancialAccounts = new List<NameFinancialAccountData> { new NameFinancialAccountData { ExternalReference = "F1", NameFinancialAccountTypeCode = "BANK" } }
@@ -65,6 +77,13 @@
             new NameInterfaceService().CreateName(new NameData { ExternalReference = "EXT-2", PersonDetailData = new PersonDetailData { Surname = "Reid" } }, NameType.Person, true);
             var person = Assert.Single(store.PersonDetailVersions);
             Assert.Equal(("Reid", XiapConstants.StartOfTime, XiapConstants.EndOfTime), (person.Surname, person.VersionStartDate, person.VersionEndDate));
+
+            // A second company under its own reference and identifier gets its own company
+            // version, tied to its own name.
+            new NameInterfaceService().CreateName(Company("EXT-3", "5678", "U5"), NameType.Company, false);
+            var second = store.Names.Single(n => n.ExternalReference == "EXT-3");
+            Assert.NotEqual(name.NameID, second.NameID);
+            Assert.Equal(new[] { (name.NameID, "1234"), (second.NameID, "5678") }, store.CompanyDetailVersions.Select(c => (c.NameID, c.InsuranceMarketIdentifierMain)));
         }
 
         [Fact]
@@ -85,6 +104,15 @@
             // usages differ.
             Assert.Equal("Externalreference Already Exists", Assert.Throws<FaultException>(() => service.CreateName(Broker("U2"), NameType.Company, false)).Message);
             Assert.Single(store.Names);
+
+            // A second name under its own reference is still refused for a repeated usage
+            // reference, and the refusal leaves EXT-1 and its components as they were.
+            Assert.Contains("Duplicate ExternalReferences found for NameUsage", Assert.Throws<FaultException>(() => service.CreateName(Company("EXT-2", "5678", "U5", "U5"), NameType.Company, false)).Message);
+            Assert.Equal("EXT-1", Assert.Single(store.Names).ExternalReference);
+            Assert.Equal("1234", Assert.Single(store.CompanyDetailVersions).InsuranceMarketIdentifierMain);
+            Assert.Equal("U1", Assert.Single(store.NameUsages).ExternalReference);
+            Assert.Single(store.Addresses);
+            Assert.Single(store.NameFinancialAccounts);
         }
 
         [Fact]
@@ -124,6 +152,35 @@
         }
 
         [Fact]
+        public void UpdateNameOnlyTouchesTheNameItIsSentFor()
+        {
+            var store = TestStore.Reset();
+            var service = new NameInterfaceService();
+            service.CreateName(Broker("U1"), NameType.Company, false);
+            service.CreateName(Company("EXT-2", "5678", "U5"), NameType.Company, false);
+            long firstUsage = store.NameUsages.Single(u => u.ExternalReference == "U1").NameUsageID;
+
+            // The update for EXT-2 swaps U5 for U6, sends null addresses and accounts, and moves
+            // its identifier to 9012; EXT-1 is not in the data.
+            var update = Company("EXT-2", "5678", "U6");
+            update.AddressData = null;
+            update.NameFinancialAccounts = null;
+            update.CompanyDetailData = new CompanyDetailData { InsuranceMarketIdentifierMain = "9012" };
+            service.UpdateName(update, false);
+
+            Assert.Equal(new[] { "EXT-1", "EXT-2" }, store.Names.Select(n => n.ExternalReference));
+            // U1 keeps its id, U5 is deleted and U6 is added as a new usage.
+            Assert.Equal(new[] { ("U1", firstUsage), ("U6", 0L) }, store.NameUsages.Select(u => (u.ExternalReference, u.ExternalReference == "U1" ? u.NameUsageID : 0L)));
+            // Only EXT-2's address and account rows are deleted; EXT-1's remain.
+            Assert.Equal("A1", Assert.Single(store.NameToAddresses).ExternalReference);
+            Assert.Single(store.Addresses);
+            Assert.Single(store.NameFinancialAccounts);
+            var first = store.Names.Single(n => n.ExternalReference == "EXT-1");
+            var second = store.Names.Single(n => n.ExternalReference == "EXT-2");
+            Assert.Equal(new[] { (first.NameID, "1234"), (second.NameID, "9012") }, store.CompanyDetailVersions.Select(c => (c.NameID, c.InsuranceMarketIdentifierMain)));
+        }
+
+        [Fact]
         public void UpdateNameRefusals()
         {
             var store = TestStore.Reset();
@@ -161,6 +218,27 @@
             broker.NameUsages[1].EndDate = null;
             names.UpdateName(broker, false);
             Assert.True(directory.IsNameValidForUsage("1234", "HBR", "UWR"));
+        }
+
+        [Fact]
+        public void NameIsValidForUsageOnlyUnderItsOwnIdentifier()
+        {
+            TestStore.Reset();
+            var names = new NameInterfaceService();
+            var directory = new InsuranceDirectoryService();
+            names.CreateName(Broker("U1"), NameType.Company, false);
+            var underwriter = Company("EXT-2", "5678", "U5");
+            underwriter.NameUsages[0].NameUsageTypeCode = "UWR";
+            names.CreateName(underwriter, NameType.Company, false);
+
+            // Both names share the alternative identifier HBR, so the main identifier decides
+            // whose usages are checked.
+            Assert.True(directory.IsNameValidForUsage("1234", "HBR", "BRK"));
+            Assert.False(directory.IsNameValidForUsage("1234", "HBR", "UWR"));
+            Assert.True(directory.IsNameValidForUsage("5678", "HBR", "UWR"));
+            Assert.False(directory.IsNameValidForUsage("5678", "HBR", "BRK"));
+            // An identifier no name carries finds nothing.
+            Assert.False(directory.IsNameValidForUsage("9999", "HBR", "BRK"));
         }
 
         [Fact]
@@ -213,5 +291,40 @@
             service.ResetControlLogBatchUnprocessed(700);
             Assert.All(store.NameTransferControlLogs, e => Assert.Equal(((short)NameTransferStatus.Unprocessed, (long?)null), (e.TransferStatus, e.BatchControlLogID)));
         }
+
+        [Fact]
+        public void NameTransferKeepsEachNamesEntryApart()
+        {
+            var store = TestStore.Reset();
+            var names = new NameInterfaceService();
+            names.CreateName(Broker("U1"), NameType.Company, false);
+            names.CreateName(Company("EXT-2", "5678", "U5"), NameType.Company, false);
+            var first = store.Names.Single(n => n.ExternalReference == "EXT-1");
+            var second = store.Names.Single(n => n.ExternalReference == "EXT-2");
+            var service = new NameTransferService();
+
+            // Each stored name has its own reference, and both validate for transfer.
+            Assert.NotEqual(first.NameReference, second.NameReference);
+            Assert.True(service.ValidateNameForTransfer(first.NameReference));
+            Assert.True(service.ValidateNameForTransfer(second.NameReference));
+            long firstEntry = service.AddControlLogRequest(first.NameReference, 77);
+            long secondEntry = service.AddControlLogRequest(second.NameReference, 78);
+            Assert.Equal(new[] { (firstEntry, first.NameReference, 77L), (secondEntry, second.NameReference, 78L) }, service.PrepareBatch(5, 700).Select(r => (r.NameTransferControlLogID, r.NameReference, r.UserID)));
+
+            // A usage id belonging to EXT-1 faults in XML sent for EXT-2, and the EXT-1 usage
+            // keeps its type.
+            long firstUsage = store.NameUsages.Single(u => u.ExternalReference == "U1").NameUsageID;
+            var xml = new XmlDocument();
+            xml.LoadXml($"<Name NameReference='{second.NameReference}'><NameUsage NameUsageID='{firstUsage}'><NameUsageTypeCode>UWR</NameUsageTypeCode></NameUsage></Name>");
+            Assert.Throws<FaultException>(() => service.UpdateName(xml.DocumentElement, "TX-11"));
+            Assert.Equal("BRK", store.NameUsages.Single(u => u.ExternalReference == "U1").NameUsageTypeCode);
+
+            // A status for EXT-1's entry leaves batch 700 incomplete until EXT-2's entry has one
+            // too.
+            service.UpdateControlLogBatchStatus(first.NameReference, NameTransferStatus.Transferred, CompletionStatus.SucceededWithWarnings);
+            Assert.False(service.IsBatchComplete(700));
+            service.UpdateControlLogBatchStatus(second.NameReference, NameTransferStatus.Transferred, CompletionStatus.SucceededWithWarnings);
+            Assert.True(service.IsBatchComplete(700));
+        }
     }
 }
